A spawner can still act on an enemy instance it no longer owns. Despawning returns enemies to the pool instead of destroying them, so a spawner's reference stays non-null after something else has sent its enemy back. The pool can then give that same instance to another spawner. The first spawner may later despawn it from under the new owner, or start a battle with it through its own collider. A spawner should only despawn or fight an enemy that is still its own. Otherwise it should just drop its claim.

Today `DespawnEnemy` guards the pool call with `spawnedEnemy != null`, and the comment next to it says the enemy "may already be gone". For a pooled object that check almost never fails. `Despawn` returns the instance to the pool, and a `PooledObject` that is sitting in the pool, or is back in use somewhere else, is still a perfectly valid reference. `StartBattle` relies on `enemySpawned` alone and then calls into whatever `spawnedEnemy` points at. In both places the spawner acts on an instance that may belong to someone else by then.

Here is a concrete sequence. Spawner A in chunk 1 spawns instance X of prefab P, sets `refSpawner = A` on it, and sets `enemySpawned = true`. Something other than A then returns X to the pool, probably the battle or defeat flow of the character. A's flag is still true. The player enters chunk 2, and every subscribed spawner receives the enter message. If spawner B in chunk 2 handles it before A, B asks the pool for P, gets X back, and sets `refSpawner = B`. A then handles the same message, sees a different chunk id, and calls `DespawnEnemy`. X is not null, so A despawns B's live enemy, and B's `enemySpawned` stays true for an enemy that no longer exists. A similar mix-up happens through `StartBattle`. While A's flag is stale, its collider is still enabled. Touching it sets `battleStarted` on A and starts a battle with an instance that is either idle in the pool or owned by B.

The file already records who owns an instance. `SpawnEnemy` sets `refSpawner` on the `PlaformingCharacter` each time it takes an instance from the pool, and every spawner does the same. So the current owner of an instance is whatever spawner its `refSpawner` names. I add a private check that treats the instance as this spawner's own only under three conditions: the reference is non-null, its game object is active, and its character's `refSpawner` is this spawner. The active test covers an instance that went back to the pool and was not reused. Its `refSpawner` still names the old spawner, but the pool probably deactivates it on despawn. If the pool does not deactivate it, that case behaves the same as it does today, so nothing gets worse.

I considered clearing `SpawnedEnemies` or keying it by instance, but that set only steers which prefab gets chosen and has nothing to do with who owns an instance. I also considered having the character call back into the spawner when it is despawned. That would need changes in other classes, while the ownership data is already available here.

`DespawnEnemy` now calls `Despawn` only when the check passes. After despawning, it sets `refSpawner` to null so that an idle pooled instance no longer points at this spawner. I clear it after `Despawn` rather than before, in case the character still reads it while being despawned. In every case the method nulls `spawnedEnemy`, clears `enemySpawned` and `battleStarted`, and disables the collider when the spawner is active. Clearing `battleStarted` there is harmless for `HandleBattleEnded`, which resets it before calling `DespawnEnemy` anyway. It also means that leaving a chunk mid-battle leaves nothing stale behind. `StartBattle` runs the same check first. If the enemy is no longer owned, it calls `DespawnEnemy` to drop the stale claim and turn the collider off, then returns without marking a battle. The old comment saying the enemy "may already be gone" is replaced, because it implied that the null check was enough.

In the A and B sequence above, A's handler now sees that X has `refSpawner` equal to B. A leaves X alone, clears its own flag and disables its own collider, and B keeps its enemy. When the battle flow has already despawned an enemy and `OnBattleEnded` then reaches the spawner that fought, the instance is probably inactive. The spawner therefore skips the second `Despawn` that it would issue today, and only its state is reset.

Callers keep their behaviour. `Player` still calls `StartBattle` on the spawner it touches. `PlaformingCharacter` still exposes `refSpawner`, and the flag set by a fresh spawn is still true, so a check that three freshly spawned spawners report `enemySpawned` still passes. A test should pin two cases. The first is a spawner whose instance has been despawned externally and re-spawned for another spawner: when the first spawner receives a chunk change, the second spawner's enemy must stay out. The second case is `StartBattle` on such a stale spawner, which must leave `enemySpawned` false and start no battle.

@@ -20,6 +20,10 @@
     /// acting twice.
     /// </summary>
     public bool enemySpawned;
+    /// <summary>
+    /// The instance taken from the pool. Despawning returns it to the pool instead of destroying
+    /// it, so this reference can outlive the spawner's claim on it; OwnsSpawnedEnemy checks that.
+    /// </summary>
     private PooledObject spawnedEnemy;
     private UniqueRandomSequence random;
     private List<PooledObject> availableMonsters = new List<PooledObject>();
@@ -141,6 +145,13 @@
     {
         if (enemySpawned)
         {
+            if (!OwnsSpawnedEnemy())
+            {
+                // The instance went back to the pool or now belongs to another spawner, so there
+                // is nothing here to fight; drop the stale claim instead.
+                DespawnEnemy();
+                return;
+            }
             battleStarted = true;
             spawnedEnemy.GetComponent<PlaformingCharacter>().StartBattle();
         }
@@ -189,18 +200,37 @@
         }
     }
 
+    /// <summary>
+    /// True while the instance this spawner took from the pool is still its own: active, and
+    /// still pointing back at this spawner. A pooled enemy is never destroyed on despawn, so a
+    /// non-null reference alone does not prove that.
+    /// </summary>
+    private bool OwnsSpawnedEnemy()
+    {
+        if (spawnedEnemy == null || !spawnedEnemy.gameObject.activeSelf)
+        {
+            return false;
+        }
+        PlaformingCharacter character = spawnedEnemy.GetComponent<PlaformingCharacter>();
+        return character != null && character.refSpawner == this;
+    }
+
     public void DespawnEnemy()
     {
         //Despawns the enemy
         if (enemySpawned)
         {
-            // The enemy may already be gone, so only a live reference is despawned; the flag is
+            // The enemy may already be back in the pool, or handed by the pool to another
+            // spawner, so only an instance this spawner still owns is despawned; the state is
             // cleared either way.
-            if (spawnedEnemy != null)
+            if (OwnsSpawnedEnemy())
             {
                 spawnedEnemy.Despawn();
-            }
+                spawnedEnemy.GetComponent<PlaformingCharacter>().refSpawner = null;
+            }
+            spawnedEnemy = null;
             enemySpawned = false;
+            battleStarted = false;
             //Only disable collider if gameobject is on the scene because it wont find the object is returning null
             if (this.gameObject.activeInHierarchy)
             {
